The scrolling audio waveform gives a poor picture of what is playing. Each point on it shows a single instant of the clip, so a loud passage can look silent or flicker at random, and short hits can be missed. When a looping clip wraps round, the points jump through parts nobody heard.

Each point should show the full range of levels, lowest to highest, across the audio it stands for, including across a loop. Draw this as a filled band that is as thick as the line width in silence and always limited to full scale. Adding sources must work as before.

Each entry in the log today comes from one position in each clip. For every step, UpdateLog interpolates between last_time_samples_ and new_time_samples_, allocates an array of clip.channels floats, and asks GetData for exactly that much. Everything between one position and the next is never looked at. The log therefore holds isolated instants of a signal that swings many times between them.

A concrete case shows how misleading that is. Take a mono clip at 44100 Hz holding a 440 Hz tone with peaks at 0.8, and a 60 fps frame that moves playback from 1000 to 1735, which makes one entry. The present code reads position 1735 only. If the tone is crossing zero there, the entry is 0.0 and the waveform looks silent; a little later the same steady tone could give 0.8 or -0.5. Reading 1001 to 1735 instead covers about seven cycles, so the entry becomes roughly -0.8 to 0.8 and stays there while the tone lasts.

One option is to keep a single value per entry and store the strongest one in the interval. That would stop short hits from disappearing, but the sign would still flip arbitrarily from entry to entry and the line would zigzag between extremes. An average is worse, because a tone averages to almost nothing. Keeping the lowest and highest level is the usual way to summarise audio at this density, and it is stable for steady sounds. So logs_ becomes two rings, log_min_ and log_max_, which share log_index_ and are sized and cleared together.

The interval of an entry runs from just after the previous interpolated position up to and including its own. With last 1000, new 2500 and three entries, those are 1001-1500, 1501-2000 and 2001-2500, so nothing played in between is left out. The end of each interval is still the position the code reads now, which keeps the newest entry aligned with the current playback position. The check that skips positions at or past clip.samples stays on that end position.

The playback position may not move on every rendered frame, since audio is probably advanced in blocks. An interval from 5000 to 5000 would then shrink to one position and leave a thin notch in the band. I give each entry a minimum reach of time_devide_ seconds, counted back from its end. At 0.01 and 44100 Hz that is 441 positions, so the stalled entry reads 4560 to 5000. At very high frame rates neighbouring entries overlap slightly, which does no harm to a range.

That reach backwards must not run past the start of a clip that has just begun, or the opening would show audio from its end. The start is therefore limited to the smaller of sample_from and zero. For a source at position 100 with sample_from at 0, the read starts at 0 and covers 101 positions. A negative sample_from only occurs after a loop, and there reading the tail is exactly what is wanted.

Loops are a problem of their own today. Suppose a looping clip of 88200 samples goes from 88000 to 1300 over a frame with three entries. The distance is -86700, so the present code reads about 59100, 30200 and 1300, and the first two are in the middle of the clip, where playback has not just been. Reading whole intervals with a negative distance would make no sense either, so the wrap has to be settled before interpolation.

When the new position is behind the old one and the source loops, I subtract clip.samples from last_time_samples_. In the example it becomes -200, the distance is 1500, and the entries end at 300, 800 and 1300. The first one starts at -199, which maps to 88001, and runs over the end to 300. AudioClip.GetData is documented to continue from the beginning when a read passes the end of the clip, so one call covers the seam. A source that does not loop has most likely been played again, so its old position becomes 0. A looping source that is deliberately moved backwards will look like a wrap for one frame, which I accept.

Large jumps need a limit. AddAudioSource sets both positions to 0, and MapTests passes in a source that is already playing. If such a source stands at 500000, the first frame would otherwise read half a million positions. MAX_READ_SAMPLES caps a read at 4096 positions and keeps the newest, so that frame reads 495905 to 500000. At 44100 Hz this is about 93 ms, more than a normal frame covers at ordinary pitch.

For mixing I keep the present meaning, where channel values are summed. The sum is now formed per position before the range is taken, and the ranges of several playing sources are added. Adding minima and maxima gives an outer bound of the mix, not its exact peak, because two sources need not peak together. An exact mix would have to align clips with different sample rates, which is too much for a display.

Both ends are then clamped to -1..1 in all cases. The present code clamps only when at least two non-zero channel values were counted, so a mono clip with values above 1.0 is currently drawn beyond full scale and will no longer be. A stereo position with 0.6 on both channels sums to 1.2 and shows as 1.0, the same as before. With nothing playing, both ends stay at 0.0.

Drawing changes with the data. UpdateLine currently offsets each segment along its perpendicular, so neighbouring quads do not share an edge where the line bends. With a range per entry, each point gets a lower and an upper edge, widened by half_width on either side, and adjacent quads meet exactly. In silence, with line_width_ at 1.0 and scale_.y at 1, the band runs from -0.5 to 0.5, the same as the flat line now. The 0.8 tone fills -1.3 to 1.3.

The order of the four vertices matters, since the triangles are probably culled by the side they face. For a segment going right the present normal points down, so the first vertex is the lower one, and I keep that. A negative scale_.y would swap minimum and maximum, so they are put in order after scaling. A negative scale_.x makes the points run right to left, where the present normal points up, so the two edges swap roles there.

A test should play a generated tone and check that the band stays near its full height from frame to frame, including frames where the position stands still. It should also cross a loop seam with distinct levels at the end, start and middle of the clip and find no trace of the middle, and add a source halfway through a long clip. The cost to watch is allocation: each read creates an array of count times channels floats, about 6 KB for a 735-position stereo interval. That seems acceptable for a few sources, but it should be checked in the profiler on the weakest target device.

@@ -1,7 +1,8 @@
 /*
- * Draws a scrolling waveform line built from the audio of the AudioSources passed to
- * AddAudioSource. Each frame, Update first samples the clips into the ring buffer logs_, then
- * moves the vertices of a quad strip to follow that buffer. Start must call CreateMesh before
+ * Draws a scrolling waveform band built from the audio of the AudioSources passed to
+ * AddAudioSource. Each frame, Update first stores the lowest and highest level of the audio just
+ * played in the ring buffers log_min_ and log_max_, then moves the vertices of a quad strip to
+ * follow those buffers. Start must call CreateMesh before
  * SetMaxLog and SetColor, because both write into mesh_. SetColor also needs the colour array that
  * SetMaxLog allocates. The buffer length and the number of quads both come from max_log_, so
  * changing it means calling SetMaxLog, which rebuilds the mesh and clears the log.
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Playback positions of one source: new_time_samples_ is the timeSamples read this frame and
 	/// last_time_samples_ the one read the frame before. UpdateLog interpolates between the two.
+	/// After a loop last_time_samples_ is negative and counts back from the end of the clip.
 	/// </summary>
 	private class AudioSourceData {
 		public AudioSource	source_;
@@ -26,11 +28,15 @@
 	//	メッシュ
 	private Mesh mesh_;
 
-	//	アウトプットのログ
-	private float[] logs_;
-	/// <summary>
-	/// Next slot of logs_ to be written. Because logs_ is a ring, this is also the oldest entry,
-	/// which UpdateLine draws at the left edge.
+	//	1回に読み込む最大サンプル数(再生位置が大きく飛んだ時の読み過ぎ防止)
+	private const int MAX_READ_SAMPLES = 4096;
+
+	//	アウトプットのログ(区間ごとの最小値と最大値)
+	private float[] log_min_;
+	private float[] log_max_;
+	/// <summary>
+	/// Next slot of log_min_ and log_max_ to be written. Because both are rings, this is also the
+	/// oldest entry, which UpdateLine draws at the left edge.
 	/// </summary>
 	private int log_index_;
 
@@ -141,13 +147,46 @@
 		max_log_ = max;
 		CreateMeshBuffer( max_log_ );
 
-		logs_ = new float[max_log_];
+		log_min_ = new float[max_log_];
+		log_max_ = new float[max_log_];
 		ClearLog();
 	}
 
 	private void ClearLog() {
-		for( int i = 0; i < logs_.Length; i++ ) {
-			logs_[i] = 0.0f;
+		for( int i = 0; i < log_min_.Length; i++ ) {
+			log_min_[i] = 0.0f;
+			log_max_[i] = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Lowest and highest level after sample_from up to and including sample_to, with the channels
+	/// of each position summed. Negative positions count back from the end of the clip.
+	/// </summary>
+	private void GetOutputRange( AudioClip clip, int sample_from, int sample_to, out float min, out float max ) {
+		// At least time_devide_ seconds are read, so a position that has not moved since the last
+		// frame still shows a range. After a long jump only the newest part is read.
+		int count = Mathf.Max( sample_to - sample_from, Mathf.CeilToInt( clip.frequency*time_devide_ ) );
+		count = Mathf.Clamp( count, 1, MAX_READ_SAMPLES );
+		// Only a source that has looped may reach back past the start of its clip.
+		int start = Mathf.Max( sample_to - count + 1, Mathf.Min( sample_from, 0 ) );
+		count = sample_to - start + 1;
+		if( start < 0 ) start += clip.samples;
+
+		// GetData goes on from the start of the clip when the read passes its end.
+		int channels = clip.channels;
+		float[] data = new float[count*channels];
+		clip.GetData( data, start );
+
+		min = float.MaxValue;
+		max = float.MinValue;
+		for( int i = 0; i < data.Length; i += channels ) {
+			float level = 0.0f;
+			for( int channel = 0; channel < channels; channel++ ) {
+				level += data[i+channel];
+			}
+			min = Mathf.Min( min, level );
+			max = Mathf.Max( max, level );
 		}
 	}
 
@@ -164,6 +203,16 @@
 			if( target.Value.source_ != null ) {
 				target.Value.last_time_samples_ = target.Value.new_time_samples_;
 				target.Value.new_time_samples_ = target.Value.source_.timeSamples;
+				// The position moved back: a looping source passed the end of its clip, any other
+				// source was started again.
+				if( target.Value.new_time_samples_ < target.Value.last_time_samples_ ) {
+					AudioClip clip = target.Value.source_.clip;
+					if( target.Value.source_.loop && clip != null ) {
+						target.Value.last_time_samples_ -= clip.samples;
+					} else {
+						target.Value.last_time_samples_ = 0;
+					}
+				}
 			} else {
 				audio_source_list_.Remove( target );
 			}
@@ -174,40 +223,31 @@
 		if( sample_count <= 0 ) sample_count = 1;
 
 		for( int sample_index = 1; sample_index <= sample_count; sample_index++ ) {
-			// rate runs from 1/n to 1, so the last sample lands exactly on new_time_samples_. With
-			// last 1000, new 1600 and n=3, the samples read are 1200, 1400 and 1600.
-			float rate = (float)sample_index/(float)sample_count;
-			float output = 0.0f;
-			int data_count = 0;
+			// The ranges follow each other and the last one ends exactly on new_time_samples_. With
+			// last 1000, new 2500 and n=3, they are 1001-1500, 1501-2000 and 2001-2500.
+			float rate_from = (float)(sample_index-1)/(float)sample_count;
+			float rate_to = (float)sample_index/(float)sample_count;
+			float output_min = 0.0f;
+			float output_max = 0.0f;
 			foreach( var it in audio_source_list_ ) {
 				if( it.source_.isPlaying ) {
 					AudioClip clip = it.source_.clip;
-					int sample = it.last_time_samples_ + Mathf.FloorToInt( ( it.new_time_samples_ - it.last_time_samples_ )*rate );
+					int distance = it.new_time_samples_ - it.last_time_samples_;
+					int sample_from = it.last_time_samples_ + Mathf.FloorToInt( distance*rate_from );
+					int sample_to = it.last_time_samples_ + Mathf.FloorToInt( distance*rate_to );
 					// Positions at or past the clip length are skipped and add nothing.
-					if( sample < clip.samples ) {
-						//	ステレオ対策で、全チャンネルを取得してからサンプルを決めた方が良さそう…
-						float[] data = new float[clip.channels];
-						clip.GetData( data, sample );
-						for( int i = 0; i < data.Length; i++ ) {
-							// Only non-zero channel values are summed and counted, so data_count
-							// counts channel values, not sources. A single stereo source with both
-							// channels non-zero already reaches 2 and is clamped.
-							if( data[i] != 0 ) {
-								output += data[i];
-								data_count++;
-							}
-						}
+					if( sample_to < clip.samples ) {
+						float min, max;
+						GetOutputRange( clip, sample_from, sample_to, out min, out max );
+						output_min += min;
+						output_max += max;
 					}
 				}
 			}
 
-			//	2つ以上のクリップが重なる場合は1.0fを超えることがあるので、-1~1に丸める
-			if( data_count >= 2 ) {
-				output = Mathf.Clamp( output, -1.0f, 1.0f );
-			}
-
-			//	ログを追加
-			logs_[ log_index_ ] = output;
+			//	チャンネルやクリップが重なると1.0fを超えることがあるので、-1~1に丸めてログに追加
+			log_min_[ log_index_ ] = Mathf.Clamp( output_min, -1.0f, 1.0f );
+			log_max_[ log_index_ ] = Mathf.Clamp( output_max, -1.0f, 1.0f );
 			log_index_++;
 			if( log_index_ >= max_log_ ) {
 				log_index_ = 0;
@@ -228,11 +268,16 @@
 			float x = -scale_.x/2;
 			float x_step = scale_.x/(max_log_-1);
 			
-			Vector3[] points = new Vector3[max_log_];
+			Vector3[] lower = new Vector3[max_log_];
+			Vector3[] upper = new Vector3[max_log_];
 			// Starts at the oldest entry, so the newest sample ends up at x = +scale_.x/2.
 			int log_index = log_index_;
 			for( int i = 0; i < max_log_; i++ ) {
-				points[i] = new Vector3( x, logs_[log_index]*scale_.y, 0.0f );
+				// A negative scale_.y swaps the two levels, so they are put in order after scaling.
+				float y0 = log_min_[log_index]*scale_.y;
+				float y1 = log_max_[log_index]*scale_.y;
+				lower[i] = new Vector3( x, Mathf.Min( y0, y1 ) - half_width, 0.0f );
+				upper[i] = new Vector3( x, Mathf.Max( y0, y1 ) + half_width, 0.0f );
 				x += x_step;
 				
 				log_index++;
@@ -242,20 +287,16 @@
 			}
 			
 			
+			// With a negative scale_.x the points run from right to left. Swapping the edges then
+			// keeps the quads facing the same way.
+			Vector3[] first = ( scale_.x < 0.0f ) ? upper : lower;
+			Vector3[] second = ( scale_.x < 0.0f ) ? lower : upper;
 			for( int i = 0; i < max_log_-1; i++ ) {
-				Vector3 dir = points[i+1] - points[i];
-				// The perpendicular of the segment; offsetting each end by ±normal*half_width
-				// gives a band of constant thickness. For dir (1,0), normal is (0,-1). When two
-				// points coincide, Normalize yields zero and the quad collapses to a line.
-				Vector3 normal =  new Vector3( dir.y, -dir.x, 0.0f );
-				normal.Normalize();
-				normal *= half_width;
-
-				//	2つのポイントを基に4つの頂点を配置する
-				vertices[list_index+0] = points[i]  + normal;
-				vertices[list_index+1] = points[i]  - normal;
-				vertices[list_index+2] = points[i+1]+ normal;
-				vertices[list_index+3] = points[i+1]- normal;
+				//	2つのポイントの上下端を基に4つの頂点を配置する
+				vertices[list_index+0] = first[i];
+				vertices[list_index+1] = second[i];
+				vertices[list_index+2] = first[i+1];
+				vertices[list_index+3] = second[i+1];
 
 				list_index += 4;
 			}
